The localized category, description and display name attributes can only show a resource text exactly as it is stored. A text that has to mention a limit or a unit must repeat that number in every translation, and it goes wrong when the constant in the code changes. Let a declaration optionally supply constant values for the numbered placeholders in its localized text, for all three attributes. Values should be formatted with the current culture. A translation whose placeholders do not fit should show unformatted instead of failing. Attributes declared without values must read as they do today.

Each of the three attributes does one thing with its key: it passes the key and the type to localization.Get<string> and stores whatever comes back in localizedValue. Nothing happens to the text between the lookup and the property grid. If a resource contains a numbered placeholder, the user sees the placeholder itself, because no part of this path knows about values.

That hurts most for descriptions of bounded settings. A range such as 5 to 60 usually lives in constants next to the property, and attribute arguments can refer to constants. Today the only way to show the range is to type the numbers into the resource for every language. Changing the constant then means finding every translation, and a missed one gives the user a wrong limit without any warning.

I want the values to travel with the attribute declaration. The choice is between another constructor with a params array and a settable property used as a named argument. I take the property, FormatArguments, of type object[]. An object array of constants is a legal attribute argument, the existing constructors keep their signatures, and a declaration states plainly what the extra values are for. A params constructor would leave bare numbers after the key, and each class would need a second constructor and a field to go with it.

The formatting itself is the same for category, description and display name, so it belongs in one small internal helper and not in three copies. The helper takes the text that was found and the arguments, and returns the text to store. The lookup stays in each attribute, since the key comes from a different place each time: the value parameter for the category, DescriptionValue and DisplayNameValue for the other two.

Take a description whose resource text is "Seconds between {0} and {1}". At present the grid shows exactly that, braces included. With FormatArguments set to new object[] { 5, 60 }, the helper calls string.Format and the grid shows "Seconds between 5 and 60". If the constants become 10 and 90, the shown text follows on the next build and no resource has to be touched.

The opposite case matters just as much. A text such as "Use {name} as prefix" is a perfectly good resource today and reaches the user unchanged. Passing it through string.Format would throw a FormatException, so formatting must not run unless the declaration asks for it. The helper therefore returns the text untouched when the arguments are null or an empty array. It does the same for a null or empty text, so an empty lookup result is stored as it is now and the string.IsNullOrEmpty check still leads to another lookup on the next call.

That leaves a declaration with arguments and a bad translation, for instance one that says {2} when only two values are given. Letting the FormatException out of a Description or DisplayName getter would turn a translator's slip into a failure while the property grid is reading its properties. I prefer to catch that one exception type and return the unformatted text. The stray placeholder stays visible on screen, which makes the mistake easy to spot, and the remaining text is still readable. A translation that uses fewer placeholders than there are values is no error for string.Format, so a language may leave a value out.

The formatted result is what goes into localizedValue, so formatting happens once per attribute instance along with the lookup. The consequence is that assigning FormatArguments after the text has been read has no effect. For attributes that is harmless, because named arguments are assigned when the attribute is created, before anyone can read it, but the property comment should say so. I also want the comment at the top of the file to mention the values, since it describes how the texts come about.

string.Format without a provider uses the current culture, so a decimal such as 0.5 is written with the user's own separator. The language of the text is chosen inside ILocalization, and whether that always agrees with the current culture still has to be checked. For whole numbers the difference rarely shows, and picking another culture here would be a guess about that service.

Tests should pin four things for each attribute, with a stub ILocalization supplied through the factory: a text with two placeholders and two values comes out filled in; a text with braces and no FormatArguments comes out unchanged; a text asking for a missing value comes out unformatted without an exception; and an empty result is looked up again when a description or display name is read a second time. One test with a decimal value under a fixed current culture would cover the separator.

@@ -3,6 +3,8 @@
  * ILocalization. The lookup uses the string given to the attribute as the key and the given type
  * as its scope. Each attribute resolves ILocalization when constructed and caches the first
  * non-empty lookup result, so an empty result is looked up again on the next read.
+ * If FormatArguments is set on an attribute, the text found is a composite format string, and it
+ * is filled in with those values before it is cached.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,32 @@
 
 namespace DorsaVo.Common.Ux
 {
+    /// <summary>
+    /// Fills the placeholders of a localized text for the attributes below.
+    /// </summary>
+    internal static class LocalizedTextFormat
+    {
+        /// <summary>
+        /// Without arguments the text is returned as it is, so braces in it need no escaping. A
+        /// text whose placeholders do not fit the arguments is returned unformatted, so that a
+        /// faulty translation does not break the property grid.
+        /// </summary>
+        public static string Apply(string text, object[] arguments)
+        {
+            if (string.IsNullOrEmpty(text) || arguments == null || arguments.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+    }
+
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public class LocalizableCategoryAttribute : CategoryAttribute
     {
@@ -33,13 +61,20 @@
         }
 
         /// <summary>
+        /// Optional values for the numbered placeholders in the localized category. Setting them
+        /// after the category has been read has no effect.
+        /// </summary>
+        public object[] FormatArguments { get; set; }
+
+        /// <summary>
         /// CategoryAttribute calls this to translate its value; once cached, the same text is
         /// returned whatever value is passed.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
             if (string.IsNullOrEmpty(localizedValue))
-                localizedValue = localization.Get<string>(value, type);
+                localizedValue = LocalizedTextFormat.Apply(
+                    localization.Get<string>(value, type), FormatArguments);
 
             return localizedValue;
         }
@@ -60,6 +95,12 @@
         }
 
         /// <summary>
+        /// Optional values for the numbered placeholders in the localized description. Setting
+        /// them after the description has been read has no effect.
+        /// </summary>
+        public object[] FormatArguments { get; set; }
+
+        /// <summary>
         /// DescriptionValue is the key given to the constructor, and the localized text replaces
         /// it.
         /// </summary>
@@ -68,7 +109,8 @@
             get
             {
                 if (string.IsNullOrEmpty(localizedValue))
-                    localizedValue = localization.Get<string>(DescriptionValue, type);
+                    localizedValue = LocalizedTextFormat.Apply(
+                        localization.Get<string>(DescriptionValue, type), FormatArguments);
 
                 return localizedValue;
             }
@@ -90,6 +132,12 @@
         }
 
         /// <summary>
+        /// Optional values for the numbered placeholders in the localized display name. Setting
+        /// them after the display name has been read has no effect.
+        /// </summary>
+        public object[] FormatArguments { get; set; }
+
+        /// <summary>
         /// Uses the same caching as the other attributes, keyed by DisplayNameValue.
         /// </summary>
         public override string DisplayName
@@ -97,7 +145,8 @@
             get
             {
                 if (string.IsNullOrEmpty(localizedValue))
-                    localizedValue = localization.Get<string>(DisplayNameValue, type);
+                    localizedValue = LocalizedTextFormat.Apply(
+                        localization.Get<string>(DisplayNameValue, type), FormatArguments);
 
                 return localizedValue;
             }
